When the colour fade action cannot resolve its target, it logs an error and marks its context as failed, yet the behaviour tree is told that the action succeeded. A tree that is meant to branch or stop on a missing target therefore carries on as if the fade had been shown. Such an action should report failure to the tree, change no colour, and leave its tween alone if it is paused or resumed afterwards. Running and completed fades must report what they report today, and the error text should stay the same.

The defect sits between two places that disagree. In OnStart, when target.TryGet returns false, the context gets CompStatus.FAILURE and an error is logged with the target's mode and id. At the end of OnUpdate the result is a single conditional: RUNING gives BehaviorStatus.Running, and everything else gives BehaviorStatus.Success. FAILURE falls into "everything else", so the one piece of information that OnStart takes care to record is lost on its way to the tree.

Take a target whose id matches nothing under input.host. Today the status is FAILURE, the test against RUNING is false, and the action answers Success. A sequence around it would then probably go on to its next step, and a selector would probably never try its fallback. With the new mapping the same status answers BehaviorStatus.Failure. Take next a fade that has gone through Context.Stop, so its status is COMPLETE: it answers Success before and after. One that is still RUNING answers Running before and after.

I want the translation from CompStatus to BehaviorStatus to live in one place, next to the methods that set the status. A second conditional nested in the return line would work, but it would be harder to read, and the context already owns the COMPLETE transition in Stop. So the context gets a small GetResult with a switch. Its default branch returns Success on purpose: any status other than RUNING or FAILURE yields Success today, and I have no reason to change that for values this action does not set itself.

The failing branch in OnStart also writes the status directly, while a normal finish goes through Stop. Reusing Stop for the failure is not an option, because it calls SetColor first and there is no target to colour, and because it ends in COMPLETE. I prefer a sibling, Fail, which calls clear and then sets FAILURE. The clear matters little on a fresh context, but it guarantees that a failed run holds no target and no tween settings, whatever the context was used for before. It is the same helper Stop uses, and all it does is reset the tween and null the target.

Another way would be to report the failure from OnStart itself, but OnStart returns void, so the status on the context is the only channel it has. Throwing would be too heavy for a scene set-up mistake that is already logged. Keeping the action running until the target appears would be a different feature, and it could hang a tree for ever on a mistyped id. Passing the recorded failure on is the smallest answer that matches what the code already says it wants.

Pause and resume need a look as well. Both handlers forward to the tween with only a null check, and the tween is a readonly field that is always created, so the null check never holds anything back. After a failed start the tween has never been played, and calling Resume with input.now on it asks it to continue something that did not begin. Whether that does harm depends on the tween's own code, which I would have to check, but a failed action should not depend on the answer.

For that guard I test for FAILURE and not for "anything but RUNING". The narrower test keeps the forwarding exactly as it is for running and completed fades. It also avoids an assumption about whether the surrounding framework alters the status around a pause; if it did, a RUNING test in OnResume could leave a legitimate fade frozen. The null-conditional calls stay as they stand.

The change is visible to anyone who authors trees. A tree with a broken target reference that used to slide past this action will now see it fail, and may take another branch or stop. That is the point of the fix, and the error message already told the author that something was wrong. The message and its contents do not change, and it is still written after the status is set.

One dependency needs confirming: BehaviorStatus.Failure is probably the name of the counterpart to Running and Success in pure.behavior, and the compiler will settle that at once. It is also worth checking that the base class calls OnUpdate after a failed OnStart rather than acting on the status itself; the mapping is right in either case. The header comment has to be corrected too, since it says that every finish goes through Context.Stop and that pause and resume are always passed on.

A test should pin down three results. An unresolvable target gives Failure on the first update, and still gives Failure after a pause and a resume. A resolvable target with a duration of 0 gives Success with the end colour applied, because that path goes through Stop. A resolvable target with a longer duration gives Running while the fade is under way, so the new switch cannot quietly end a healthy fade early.

@@ -2,8 +2,9 @@
  * Fades the colour of a resolved target from start to end with a TweenStruct, applying each
  * sampled colour through ColorSetJob. OnStart resolves the target and starts the tween, OnUpdate
  * samples it with input.now until it reports Completed, and pause and resume are passed on to the
- * tween. Every finish goes through Context.Stop, which writes the end colour, resets the tween,
- * drops the target and sets Success.
+ * tween, except after a failed start. Every completed fade goes through Context.Stop, which writes
+ * the end colour, resets the tween, drops the target and sets Success. A target that cannot be
+ * resolved goes through Context.Fail instead: no colour is written and the action reports Failure.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -27,7 +28,8 @@
             var context = GetContext<Context>(input);
             if (!target.TryGet(input.host, out var x))
             {
-                context.status = CompStatus.FAILURE;
+                // Nothing to colour: OnUpdate hands this failure on to the tree.
+                context.Fail();
                 pure.utils.debug.GlobalLogger.Error($"No Target find at {target.mode} {target.id}");
                 return;
             }
@@ -73,19 +75,27 @@
                     }
                 }
             }
-            return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
+            return ctx.GetResult();
         }
 
         protected override void OnPause(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            ctx.tween?.Pause();
+            // After a failed start the tween was never played, so there is nothing to hold.
+            if (ctx.status != CompStatus.FAILURE)
+            {
+                ctx.tween?.Pause();
+            }
         }
 
         protected override void OnResume(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            ctx.tween?.Resume(input.now);
+            // After a failed start the tween was never played, so it must not be set going here.
+            if (ctx.status != CompStatus.FAILURE)
+            {
+                ctx.tween?.Resume(input.now);
+            }
         }
         
         private class Context : BTContext
@@ -108,6 +118,31 @@
                 status = CompStatus.COMPLETE;
             }
 
+            /// <summary>
+            /// Ends a run whose target could not be resolved. Unlike Stop it writes no colour.
+            /// </summary>
+            internal void Fail()
+            {
+                clear();
+                status = CompStatus.FAILURE;
+            }
+
+            /// <summary>
+            /// Translates the context status into the result reported to the tree.
+            /// </summary>
+            internal BehaviorStatus GetResult()
+            {
+                switch (status)
+                {
+                    case CompStatus.RUNING:
+                        return BehaviorStatus.Running;
+                    case CompStatus.FAILURE:
+                        return BehaviorStatus.Failure;
+                    default:
+                        return BehaviorStatus.Success;
+                }
+            }
+
             private void clear()
             {
                 tween.Reset();
